The script link can only be opened with the mouse: the editor opens when the left button is released on its text, and nothing responds to the keyboard. Anyone working through a form with Tab has no way to reach a script value. Please make the link a normal tab stop that opens the editor on a plain Enter or Space, with the same event and data as a click. Holding the key down must not open several editors. Key combinations with modifiers should be left alone, mouse behaviour should stay as it is, and a form should still be able to opt a link out of the tab order.

Today the only way into the editor is txtContent_MouseLeftButtonUp. It reads the named property as an RSPythonString, takes its Value and ends in RaiseEvent. The instance constructor starts with InitializeComponent, and the class comment names a left-button release as the sole trigger. The control also derives from UserControl, which WPF makes neither focusable nor a tab stop by default. So there are two gaps: keyboard focus normally does not land on the link at all, and even if it did, no key would do anything.

Both gaps have to close together. A key handler alone is dead code while focus skips the control, and a tab stop that ignores Enter is worse than no tab stop. I change the defaults of Focusable and IsTabStop for this type, and I override OnKeyDown to raise the same event the mouse raises.

For the focus part I could assign the two properties in the instance constructor next to InitializeComponent. That would set local values, which beat style setters, so a form could no longer switch the tab stop off through a style. Overriding the metadata in a static constructor changes only the default, and both a style and an attribute on the element still win. The flip side is that if the control's own markup already sets either property, that value wins too, so I have to check the markup for it.

For the activation part, I don't want a second copy of the property lookup and event construction. The body of the mouse handler moves unchanged into a private RaiseOpenEditor, and the mouse handler becomes a single call to it. WindowController registers a class handler for OpenEditorEvent on this type, so it receives keyboard activations through the same route without any change there. The comment about the text being read at click time has to say activation instead, because a click is no longer the only moment it happens.

Take a link whose ParentItem has a property named Script holding the text "x = 1", with PropertyName set to "Script". Clicking it raises OpenEditor with that text, both now and afterwards. Tabbing to it and pressing Enter does nothing at present, since Tab passes it by. With the new lines the link takes focus, Enter reaches OnKeyDown with OriginalSource equal to the link and no modifiers, and the event goes out with "x = 1". If the property changes to "x = 2" before the next press, that press carries "x = 2", because the lookup still runs each time.

Key repeat needs care. A held Enter sends a stream of KeyDown events, and a naive handler would open an editor for each one. I mark every matching press as handled but raise the event only when IsRepeat is false. This also helps if the editor is a dialog closed with Enter: should focus return to the link while the key is still down, the repeats are swallowed and do not reopen it. Consuming them also keeps them from travelling on to an ancestor or a default button.

Not every key event that bubbles through the control belongs to it. If some element inside the link holds focus, its Enter or Space also passes through OnKeyDown, and taking it would break that element. Comparing OriginalSource with this limits the handler to presses made on the link itself. Shift+Enter or Ctrl+Space give a Modifiers value other than None, so the method returns early and leaves Handled as it was; a shortcut defined further up keeps working. An event already handled after the base call is ignored as well.

There are side effects that users of the control will notice. Forms containing the link gain one more stop in their tab order, and while the link has focus, a plain Enter opens the editor instead of triggering the form's default button. Both follow from the request. A lookup that yields null still throws on reading Value before any event is raised, now from a key press as well as from a click. I keep that, since a different outcome per input device would be confusing and changing it for the mouse is not part of this work.

Tests should pin down that a new link reports Focusable and IsTabStop as true, and that a style can set them back to false. Raising KeyDown on the link with Enter, and again with Space, should produce exactly one OpenEditor event each, carrying the current text, and leave the key event handled. A letter key, or the same Enter raised from a child element, should produce none and stay unhandled. Repeat and modifier state come from the real keyboard device, so those two cases are probably easier to verify by hand. One test for the mouse path should confirm that a click still raises a single event.

@@ -1,16 +1,27 @@
 /*
  * Lets a user open an editor for a script value that is held on another object. ParentItem points
  * the control at an object and PropertyName names one of its properties. A left-button release on
- * txtContent reads that property as an RSPythonString and raises a bubbling OpenEditor routed
- * event carrying the object, the property name and the script text, for an ancestor to handle.
+ * txtContent, or a plain Enter or Space while the link has keyboard focus, reads that property as
+ * an RSPythonString and raises a bubbling OpenEditor routed event carrying the object, the
+ * property name and the script text, for an ancestor to handle.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ALNEVIO.RSProduction.Framework.UI.Controls
 {
     public partial class RSPythonLink : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
+        static RSPythonLink()
+        {
+            // A UserControl is neither focusable nor a tab stop by default, which would leave the
+            // link to mouse users only. Only the defaults change here, so a style or an attribute
+            // can still turn them off.
+            FocusableProperty.OverrideMetadata(typeof(RSPythonLink), new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(RSPythonLink), new FrameworkPropertyMetadata(true));
+        }
+
         public RSPythonLink()
         {
             InitializeComponent();
@@ -67,7 +78,12 @@
 
         private void txtContent_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The text is read at click time rather than cached, so the event carries the
+            this.RaiseOpenEditor();
+        }
+
+        private void RaiseOpenEditor()
+        {
+            // The text is read on activation rather than cached, so the event carries the
             // property's current value. If the lookup yields null, reading Value throws before any
             // event is raised.
             string content = ALNEVIO.RSProduction.Utils.TypeHelper.GetProperty<DataRepositoryShared.RSPythonString>(this.ParentItem, this.PropertyName).Value;
@@ -80,5 +96,31 @@
 
             this.RaiseEvent(openEditor);
         }
+
+        /// <summary>
+        /// Opens the editor on a plain Enter or Space, so the link can be used without a mouse.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys that come from an element inside the link, or that are pressed together with a
+            // modifier, are left for others to handle.
+            if (e.Handled || e.OriginalSource != this || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                // A held key repeats. The repeats are consumed as well, but only the first press
+                // opens an editor.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    this.RaiseOpenEditor();
+                }
+            }
+        }
     }
 }
